A shift can report its length, but not which hours of a calendar day it actually works. An overnight shift belongs partly to the next day, per-day hours replace the shift's own, and every caller must work that out alone. We want a shift to answer, for a given day and the day before it, when it runs, for how long, how much it overlaps another shift, and which operators and stations are then double-booked. It should also say whether it covers a station or operator. Inactive shifts work no hours; linked working intervals stay out. Existing results and mapped columns must not change.

The shift model today stops at length. Sure on GenelVardiya says that 22:00 to 06:00 is eight hours, and the per-day row applies the same midnight rule to its own times through Bitis <= Baslangic. Length is enough for a total, but it says nothing about where those hours fall. Planning asks about placement: is this shift running at two in the morning on this day, and does it run into another one.

The difficulty is that a shift is stored by the day it starts on, while the question is asked about a calendar day. A row of 22:00 to 06:00 puts two hours on its own day and six on the following one. A caller who filters rows by Gun and then compares times of day sees only the first part, or wrongly puts the early morning on the starting day. I know that the calendar calculator already filters CalismaSaatleri by day and applies its own station and operator conditions, so this knowledge sits with a caller rather than with the shift.

I want one basic idea that everything else rests on: an unbroken stretch inside a single calendar day, with a start and an end where the end may be 24:00. Once every shift is cut into such stretches, containment, total time and overlap become ordinary comparisons on a straight line. That is VardiyaGunParcasi, a small readonly struct in the general shift region.

The alternative is modular arithmetic on times of day, comparing two shifts as if both repeat every day. It is shorter, but it is wrong as soon as per-day rows exist, because a row for one day then appears to collide with the early hours of that same day instead of the next. Cutting at midnight keeps each part on the day where it belongs, so I prefer it.

The cut can build on Sure, which already handles the midnight rule, so I do not write that rule a third time. Start plus length gives an end that may exceed 24 hours. The first part ends at that point or at 24:00, whichever is earlier, and anything beyond 24:00 becomes a stretch from 00:00 on the next day. If nothing is left over, there is no second part and the method returns null, which avoids an empty stretch.

Take a per-day row of 22:00 to 06:00. At present it yields a Sure of eight hours and nothing more. Under the new code its start day receives 22:00 to 24:00 and the next day receives 00:00 to 06:00. Asking about 02:00 on the start day, when the day before has no row, gives false. Asking about 02:00 on the following day, with the start day passed as the previous one, gives true. At exactly 06:00 the answer is false, since the end is exclusive and a shift beginning at 06:00 should own that moment.

For overlap, take one shift of 22:00 to 06:00 and another of 05:00 to 13:00, both without per-day rows. On any calendar day the first occupies 00:00 to 06:00 and 22:00 to 24:00, the second 05:00 to 13:00. The shared time is one hour. Comparing the raw fields would suggest that 13:00 comes before 22:00 and so that there is no clash, which is exactly the mistake I want callers to be spared.

The caller passes both the day and the day before it as Gun values. I could derive the previous day from the enum, but that would tie this code to its numbering and to which day comes first. The declaration of Gun lives elsewhere and I would rather not rest on its order. A caller that starts from a date can convert that date and its predecessor in the same way.

Per-day rows need a clear precedence. If the shift has any of them, only those rows count, and a day without a row is a day off. If it has none, its own start and end apply to every day. The planning calendar service builds a shift from 00:00 to 00:00 by setting only its name, times and active flag, so such an object must work without rows. It yields one stretch from 00:00 to 24:00 on each day, with nothing carried over.

Several rows on one day may touch or overlap, and a tail from yesterday may run into today's first row. Adding their lengths directly would count shared time twice, so the stretches are sorted and joined before anyone sees them. The joined lists contain no overlapping members, which in turn makes the pairwise sum in CakismaSuresi correct. An inactive shift gives an empty list, so it neither runs nor clashes with anything.

Coverage follows the rule that the calendar calculator already uses: an empty station or operator list means no restriction. I add one refinement for operators, because IstasyonId on the assignment is nullable. A null there lets the operator work at any station the shift covers, while a set value limits the assignment to that station. This is stricter than matching by OperatorNo alone, so replacing the calculator's conditions with it would be a separate decision, and I leave that caller alone.

Double-booking needs the opposite reading of an empty list. If two shifts name no operators, reporting everyone would be useless and would not even be possible as a list of numbers. So CakisanOperatorler and CakisanIstasyonlar return only numbers named on both sides, and only when there is shared time on that day. Whether a shared station is a problem is for the caller to judge, since two operators may reasonably work there together. A shift compared with itself overlaps completely, so a caller checking a changed shift against stored ones has to skip its own row.

The answers are methods rather than properties. The entities are mapped by attributes, and a new public property of a struct type would need NotMapped and would probably also appear wherever these objects are serialized. Methods raise neither issue. Linked working intervals stay out: their hours live on CalismaAraligi, and how they combine with per-day rows is a rule I still have to check in the calendar calculator. The comment on the link class says so, so nobody assumes otherwise.

Tests should pin the overnight row on both of its days, the exclusive end, the full-day shift from 00:00 to 00:00, and 16:00 to 00:00, which must leave no tail. They should also check that 08:00 to 12:00 and 11:00 to 15:00 on one day count as seven hours rather than eight, that a day without a row is empty once other rows exist, and that an inactive shift returns nothing. For people, an operator with a null station, a matching station and a different station covers the cases that matter.

@@ -3,20 +3,101 @@
  * two unmapped classes that only carry data. GenelVardiya is the parent of four child collections;
  * each child row points back to it through GenelVardiyaId. Two classes, GenelVardiya and
  * GenelVardiyaCalismaSaati, work out their length from a start and end time of day, and a shift
- * may run past midnight. Every other class is a flat set of columns, and its constructor sets
+ * may run past midnight. GenelVardiya can also lay its hours out on a single calendar day, as
+ * VardiyaGunParcasi values, and compare them with another shift's hours on that day. Every other
+ * class is a flat set of columns, and its constructor sets
  * string members to empty text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
     #region General Shift
     /// <summary>
+    /// One unbroken stretch of work inside a single calendar day. The start is included and the end
+    /// is not. The end can be 24:00, but a stretch never runs into the next day; an overnight shift
+    /// is described by two of them, one on each day.
+    /// </summary>
+    public readonly struct VardiyaGunParcasi
+    {
+        private static readonly TimeSpan TamGun = TimeSpan.FromDays(1);
+
+        public VardiyaGunParcasi(TimeSpan baslangic, TimeSpan bitis)
+        { Baslangic = baslangic; Bitis = bitis; }
+
+        public TimeSpan Baslangic { get; }
+        public TimeSpan Bitis { get; }
+        public TimeSpan Sure => Bitis - Baslangic;
+
+        /// <summary>
+        /// Example: for 08:00 to 16:00, 08:00 is inside and 16:00 is not.
+        /// </summary>
+        public bool IceriyorMu(TimeSpan saat) => Baslangic <= saat && saat < Bitis;
+
+        /// <summary>
+        /// The time shared with another stretch of the same day. Stretches that only touch share
+        /// nothing.
+        /// </summary>
+        public TimeSpan KesisimSuresi(VardiyaGunParcasi diger)
+        {
+            var baslangic = Baslangic > diger.Baslangic ? Baslangic : diger.Baslangic;
+            var bitis = Bitis < diger.Bitis ? Bitis : diger.Bitis;
+            return bitis > baslangic ? bitis - baslangic : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The part of a working period that falls on the day it starts, cut off at 24:00. Example:
+        /// 22:00 with a length of 8h gives 22:00 to 24:00.
+        /// </summary>
+        public static VardiyaGunParcasi BaslangicGunu(TimeSpan baslangic, TimeSpan sure)
+        {
+            var bitis = baslangic + sure;
+            return new VardiyaGunParcasi(baslangic, bitis < TamGun ? bitis : TamGun);
+        }
+
+        /// <summary>
+        /// The part of a working period that is carried into the next day, or null when it ends by
+        /// 24:00. Example: 22:00 with a length of 8h gives 00:00 to 06:00.
+        /// </summary>
+        public static VardiyaGunParcasi? ErtesiGun(TimeSpan baslangic, TimeSpan sure)
+        {
+            var tasan = baslangic + sure - TamGun;
+            return tasan > TimeSpan.Zero
+                ? new VardiyaGunParcasi(TimeSpan.Zero, tasan)
+                : (VardiyaGunParcasi?)null;
+        }
+
+        /// <summary>
+        /// Sorts the stretches by start and joins those that touch or overlap, so that no minute is
+        /// counted twice when their lengths are added.
+        /// </summary>
+        public static List<VardiyaGunParcasi> Birlestir(IEnumerable<VardiyaGunParcasi> parcalar)
+        {
+            var sonuc = new List<VardiyaGunParcasi>();
+            foreach (var parca in parcalar.OrderBy(x => x.Baslangic))
+            {
+                var sonSira = sonuc.Count - 1;
+                if (sonSira < 0 || parca.Baslangic > sonuc[sonSira].Bitis)
+                {
+                    sonuc.Add(parca);
+                }
+                else if (parca.Bitis > sonuc[sonSira].Bitis)
+                {
+                    sonuc[sonSira] = new VardiyaGunParcasi(sonuc[sonSira].Baslangic, parca.Bitis);
+                }
+            }
+            return sonuc;
+        }
+    }
+
+    /// <summary>
     /// A named shift with a start and end time of day, a sort number and an active flag. Its child
-    /// lists hold per-day hours, linked working intervals, stations and operators.
+    /// lists hold per-day hours, linked working intervals, stations and operators. Its methods tell
+    /// when the shift works on a calendar day, whom it covers, and where it clashes with another.
     /// </summary>
     [Table("GenelVardiya")]
     public class GenelVardiya
@@ -42,7 +123,8 @@
         /// For an overnight shift, the time left in the first day is added to the time used on the
         /// next. Example: 22:00 to 06:00 gives 24h - 22h + 6h = 8h, and 08:00 to 08:00 gives 24h. A
         /// same-day shift of 08:00 to 16:00 gives 8h. For start and end values within a day, the
-        /// result is always more than zero and at most 24 hours.
+        /// result is always more than zero and at most 24 hours. This is the whole length, whichever
+        /// day the hours fall on; GunParcalari splits them by calendar day.
         /// </summary>
         [NotMapped] public TimeSpan Sure => GunAsimiVarMi
             ? TimeSpan.FromDays(1) - Baslangic + Bitis
@@ -65,11 +147,113 @@
         /// characters. hh is the hours part without whole days. Example: "Sabah (08:00 - 16:00)".
         /// </summary>
         public override string ToString() => $"{Ad} ({Baslangic:hh\\:mm} - {Bitis:hh\\:mm})";
+
+        /// <summary>
+        /// The hours that start on the given day. Once the shift has any per-day rows, only those
+        /// rows count, and a day without a row is a day off. A shift with no rows at all works its
+        /// own start and end every day; the row returned for that is not added to CalismaSaatleri.
+        /// </summary>
+        public IEnumerable<GenelVardiyaCalismaSaati> GundeBaslayanSaatler(Gun gun)
+            => CalismaSaatleri.Count == 0
+                ? new[] { new GenelVardiyaCalismaSaati(gun, Baslangic, Bitis) }
+                : CalismaSaatleri.Where(x => x.Gun == gun);
+
+        /// <summary>
+        /// The stretches worked on one calendar day, in order and without overlaps. The day before is
+        /// needed because its overnight hours end on this day. Example: 22:00 to 06:00 on both days
+        /// gives 00:00 to 06:00 and 22:00 to 24:00. An inactive shift gives an empty list. Linked
+        /// working intervals are not taken into account.
+        /// </summary>
+        public List<VardiyaGunParcasi> GunParcalari(Gun gun, Gun oncekiGun)
+        {
+            var parcalar = new List<VardiyaGunParcasi>();
+            if (!Aktif) return parcalar;
+
+            foreach (var saat in GundeBaslayanSaatler(oncekiGun))
+            {
+                var tasan = saat.ErtesiGunParcasi();
+                if (tasan.HasValue) parcalar.Add(tasan.Value);
+            }
+            foreach (var saat in GundeBaslayanSaatler(gun))
+            {
+                parcalar.Add(saat.BaslangicGunuParcasi());
+            }
+            return VardiyaGunParcasi.Birlestir(parcalar);
+        }
+
+        /// <summary>
+        /// Whether the shift is running at a time of day on the given calendar day.
+        /// </summary>
+        public bool CalisiyorMu(TimeSpan saat, Gun gun, Gun oncekiGun)
+            => GunParcalari(gun, oncekiGun).Any(x => x.IceriyorMu(saat));
+
+        /// <summary>
+        /// The time worked within the given calendar day. Unlike Sure, this leaves out what runs into
+        /// the next day and includes what is carried over from the day before.
+        /// </summary>
+        public TimeSpan CalismaSuresi(Gun gun, Gun oncekiGun)
+            => GunParcalari(gun, oncekiGun).Aggregate(TimeSpan.Zero, (toplam, x) => toplam + x.Sure);
+
+        /// <summary>
+        /// The time both shifts work within the given calendar day. Example: 22:00 to 06:00 and
+        /// 05:00 to 13:00, each worked every day, share 1h. Stations and operators play no part here.
+        /// </summary>
+        public TimeSpan CakismaSuresi(GenelVardiya diger, Gun gun, Gun oncekiGun)
+        {
+            var toplam = TimeSpan.Zero;
+            var digerParcalar = diger.GunParcalari(gun, oncekiGun);
+            foreach (var parca in GunParcalari(gun, oncekiGun))
+            {
+                foreach (var digerParca in digerParcalar)
+                {
+                    toplam += parca.KesisimSuresi(digerParca);
+                }
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// The numbers of operators named in both shifts, when the shifts share time on the given
+        /// day; otherwise an empty list. A shift that names no operators adds none to the result.
+        /// </summary>
+        public List<int> CakisanOperatorler(GenelVardiya diger, Gun gun, Gun oncekiGun)
+        {
+            if (CakismaSuresi(diger, gun, oncekiGun) == TimeSpan.Zero) return new List<int>();
+            return Operatorler.Select(x => x.OperatorNo)
+                .Intersect(diger.Operatorler.Select(x => x.OperatorNo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ids of stations named in both shifts, under the same rules as CakisanOperatorler.
+        /// </summary>
+        public List<int> CakisanIstasyonlar(GenelVardiya diger, Gun gun, Gun oncekiGun)
+        {
+            if (CakismaSuresi(diger, gun, oncekiGun) == TimeSpan.Zero) return new List<int>();
+            return Istasyonlar.Select(x => x.IstasyonId)
+                .Intersect(diger.Istasyonlar.Select(x => x.IstasyonId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A shift with no station rows is open to every station.
+        /// </summary>
+        public bool IstasyonuKapsiyorMu(int istasyonId)
+            => Istasyonlar.Count == 0 || Istasyonlar.Any(x => x.IstasyonId == istasyonId);
+
+        /// <summary>
+        /// Whether the operator can work at the station in this shift. The shift must cover the
+        /// station, and a shift with no operator rows is open to every operator.
+        /// </summary>
+        public bool OperatoruKapsiyorMu(int operatorNo, int istasyonId)
+            => IstasyonuKapsiyorMu(istasyonId) &&
+               (Operatorler.Count == 0 ||
+                Operatorler.Any(x => x.OperatorNo == operatorNo && x.IstasyondaCalisirMi(istasyonId)));
     }
 
     /// <summary>
     /// Working hours for one day under a parent shift. These can differ from the parent's own start
-    /// and end.
+    /// and end, and Gun is the day on which they start.
     /// </summary>
     [Table("GenelVardiyaCalismaSaati")]
     public class GenelVardiyaCalismaSaati
@@ -82,7 +266,8 @@
         public GenelVardiya GenelVardiya { get; set; }
         /// <summary>
         /// This uses the same midnight rule as the parent, applied only to this row's own times.
-        /// Example: 23:00 to 01:00 gives a length of 2h, whatever times the parent shift has.
+        /// Example: 23:00 to 01:00 gives a length of 2h, whatever times the parent shift has. One of
+        /// those hours falls on Gun and the other on the day after it.
         /// </summary>
         [NotMapped] public bool GunAsimiVarMi => Bitis <= Baslangic;
         [NotMapped] public TimeSpan Sure => GunAsimiVarMi
@@ -96,11 +281,21 @@
         public GenelVardiyaCalismaSaati() { }
         public GenelVardiyaCalismaSaati(Gun gun, TimeSpan baslangic, TimeSpan bitis)
         { Gun = gun; Baslangic = baslangic; Bitis = bitis; }
+
+        /// <summary>
+        /// The part of these hours that falls on Gun itself. Every row has one.
+        /// </summary>
+        public VardiyaGunParcasi BaslangicGunuParcasi() => VardiyaGunParcasi.BaslangicGunu(Baslangic, Sure);
+        /// <summary>
+        /// The part that falls on the day after Gun, or null when the hours end by midnight.
+        /// </summary>
+        public VardiyaGunParcasi? ErtesiGunParcasi() => VardiyaGunParcasi.ErtesiGun(Baslangic, Sure);
     }
 
     /// <summary>
     /// A link row with no Id of its own. The two id columns tie one shift to one working interval,
-    /// and the two navigation properties point to the rows those ids name.
+    /// and the two navigation properties point to the rows those ids name. The calendar-day methods
+    /// of GenelVardiya do not read these links.
     /// </summary>
     [Table("GenelVardiyaCalismaAraligi")]
     public class GenelVardiyaCalismaAraligi
@@ -113,7 +308,7 @@
 
     /// <summary>
     /// A link row that ties one shift to one station through the two id columns, with no separate
-    /// Id.
+    /// Id. A shift without any of these rows is open to every station.
     /// </summary>
     [Table("GenelVardiyaIstasyon")]
     public class GenelVardiyaIstasyon
@@ -141,6 +336,13 @@
         public GenelVardiya GenelVardiya { get; set; }
         public Operator Operator { get; set; }
         public Istasyon Istasyon { get; set; }
+
+        /// <summary>
+        /// An assignment without a set station holds for any station; one with a station holds only
+        /// there. Whether the shift itself covers the station is not checked here.
+        /// </summary>
+        public bool IstasyondaCalisirMi(int istasyonId)
+            => !IstasyonId.HasValue || IstasyonId.Value == istasyonId;
     }
     #endregion
 
